A restarted game always comes back in the language it was first created with, so tests cannot check what a returning player sees after switching their device language between launches. Restarting should optionally take a new system language, and tests should be able to see which language is in effect.

The constructor takes a `SystemLanguage`, hands it straight to `Host.setLanguage` and does not keep it. `restart()` only points `Host.usePrefs` back at the same prefs file and calls `Scene.build()` again. The language therefore stays whatever the constructor set, and a test has no supported way to simulate a device whose language changed between two launches on the same saved data. A test could call `Host.setLanguage` itself before `restart()`, but then the helper no longer describes the game it drives, and the test needs to know about host internals that this class exists to hide.

I prefer an optional argument on `restart` to a separate "restart in language" method. Restarting is the natural moment a device language change becomes visible, and existing calls such as `p.restart()` keep compiling and behaving the same. The parameter is a nullable `SystemLanguage?` defaulting to null. When it is null, `Host.setLanguage` is not called, so a plain restart behaves exactly as it does now. When it has a value, the language is set before `Scene.build()` runs, so the rebuilt scene reads the new language from the start.

The helper also needs to expose the language in effect, so I store it in a `language` property with a private setter. The constructor assigns it from `_language`, and `restart` updates it whenever a new language is given. For example, `new Play(SystemLanguage.Korean)` followed by `restart()` leaves `language` as Korean and the host untouched, just as today. `restart(SystemLanguage.English)` sets both the property and the host to English before rebuilding. Previously there was no way to express that second case through this class at all.

When the constructor seeds saved data it builds the scene twice, but both builds happen after the language is assigned, so they use the same language. A test should check that text on `screen` follows the new language after `restart(...)` while values loaded from prefs, such as `player.dia`, survive the restart unchanged.

@@ -23,7 +23,8 @@
 		Environment.SetEnvironmentVariable("FB_POSTS_DIR", Path.Combine(dir, "posts"));
 		Environment.SetEnvironmentVariable("ANALYTICS_LOG", Path.Combine(dir, "analytics.log"));
 		Host.usePrefs(Path.Combine(dir, "prefs.txt"));
-		Host.setLanguage(_language);
+		language = _language;
+		Host.setLanguage(language);
 		Host.seed(7);
 		Scene.build();
 		if (_saved.Length == 0) return;
@@ -37,9 +38,19 @@
 		Scene.build();
 	}
 
-	/// <summary>Starts the game again on the same saved data.</summary>
-	public void restart ()
+	/// <summary>The system language the game runs with.</summary>
+	public SystemLanguage language { get; private set; }
+
+	/// <summary>
+	/// Starts the game again on the same saved data; _language, when given,
+	/// is the system language the device reports from then on.
+	/// </summary>
+	public void restart (SystemLanguage? _language = null)
 	{
+		if (_language.HasValue) {
+			language = _language.Value;
+			Host.setLanguage(language);
+		}
 		Host.usePrefs(Path.Combine(dir, "prefs.txt"));
 		Scene.build();
 	}
